The dialog host used by the options dialog tests wastes time waiting. Every modal dialog the code under test raises sits until the next 50 ms timer tick before it is answered. Every read of the database viewer's log waits in 100 ms steps for the file to appear, then always sleeps another half second. Tests that raise several dialogs or start the viewer add up avoidable delay. Dialogs should be answered as soon as they are showing, and the viewer log should be read as soon as the viewer has finished writing it. Results and failures must stay as they are today.

The host answers modal dialogs from a `System.Windows.Forms.Timer` with `Interval = 50`, whose `Tick` calls `AnswerDialogs`. When the code under test calls `ShowDialog` on one of its message box forms, or on another dialog, the test thread sits in that dialog's modal loop until the next tick lands. On average that is about 25 ms per dialog and up to 50 ms. Some tests raise dialogs one after another, such as a delete confirmation followed by the dialog that `OnDialog` fills in, and each one pays that latency. The host runs before every dialog test, so this is the path where the time goes.

`ReadViewerLog` is worse. It polls `File.Exists` with `Thread.Sleep(100)` up to 200 times, then sleeps a fixed 500 ms whatever happened, and only then calls `File.ReadAllLines`. The 500 ms is a guess at how long the viewer, a separate process, needs to finish writing. If the viewer writes its log 200 ms after being started, the current code notices the file at the 200 or 300 ms poll and returns at roughly 700 to 800 ms. Most of that is the fixed sleep.

For the dialogs I want a signal that fires as soon as the modal loop has nothing left to do, and `Application.Idle` is that signal. A WinForms modal loop raises it once it has drained its queue, so by then the dialog has been shown and `Visible` is true. I will hook one `EventHandler` to both `Application.Idle` and the timer's `Tick`. The timer stays as a fallback for any case where the form becomes visible after the loop last went idle, for example a dialog that shows itself from a posted message. In that case the worst case remains what it is today. I considered only lowering the interval, but a 5 ms timer still adds latency and keeps waking the thread for nothing, while `Idle` costs nothing until the loop is actually waiting.

`Application.Idle` is a static event, so the handler has to be removed in `Dispose`. Otherwise every disposed host keeps `AnswerDialogs` attached for the rest of the test run. Later tests would then have their dialogs answered by stale hosts with stale `Answer` and `OnDialog` values. That is why I keep the handler in a field, `mIdle`, and unsubscribe exactly that instance before disposing the timer.

Because `Idle` fires much more often than the timer did, `AnswerDialogs` should be cheap when there is nothing new. Today each call builds a LINQ pipeline and a list over `Application.OpenForms` even when every form has been seen before. I will walk `Application.OpenForms` by index and create a list only when an unseen visible form turns up. A call that finds nothing new then allocates nothing. The list is still needed when something is new, because answering a message box or closing a form in `OnDialog` removes it from `OpenForms` while we would otherwise still be enumerating it. That is the same reason the present code materialises with `ToList`.

The marking order stays the same. Forms are added to `mSeen` while they are collected, before any of them is answered. So if answering one form starts another modal loop and `AnswerDialogs` is entered again from `Idle` or `Tick`, the inner call sees only forms that are genuinely new. The list is a local rather than a field for the same reason: a reentrant call must not share or clear the outer call's pending forms. The handling of each form is unchanged. The `msgbox_text` lookup records the text in `Messages` and sets `DialogResult = Answer`, and anything else goes to `OnDialog`. So `host.Messages.Last()` and `Assert.Single(host.Messages)` keep seeing the same strings in the same order.

For the viewer log, the real question is whether the viewer has closed the file, not whether it exists. Opening it with `FileShare.Read` fails with an `IOException` while any handle holds write access. A missing file or folder also gives an `IOException` subtype. So a small helper, `ClosedLength`, returns the file's length when it can be opened that way and -1 otherwise. `ReadViewerLog` polls this every `ViewerPoll` (20 ms) and stops once two polls in a row return the same non-negative length. The second poll guards against a viewer that probably writes in one go but might append again right after closing. A write between the two polls changes the length and the wait continues.

The timeout stays equivalent. The old loop gave up after about 20 seconds of waiting for existence. The new loop runs until a `Stopwatch` reaches `ViewerTimeout` (20000 ms) and then falls through to `File.ReadAllLines` exactly as before. A viewer that never writes still produces a `FileNotFoundException` from `ReadAllLines`, only about half a second sooner. A viewer that keeps the file open forever now gets an `IOException` after the timeout. Previously `ReadAllLines` would have raised that same error after the fixed 500 ms, since it also opens with `FileShare.Read`. Either way the test fails with the same kind of error as before.

With the same example of a log written 200 ms after start, the new code sees a closed file on the first poll after 200 ms and a matching length 20 ms later, so it returns at roughly 220 to 260 ms instead of 700 to 800. For a message box shown by a delete confirmation, the old host answered it on the next 50 ms tick. The new one answers it on the first idle of the modal loop, with no timer wait.

`Stopwatch` lives in `System.Diagnostics`, so that namespace has to be imported. It introduces no clash: `Timer` still resolves to the Windows Forms one, since neither `System.Threading` nor `System.Timers` is imported. The timing constants sit next to `Members` as private constants in the file's style. The class summary currently says only that the host answers modal dialogs, and the `ReadViewerLog` summary speaks of reading lines "once it has written them". I will refine both so they say when the answering and the reading now happen.

Nothing a caller uses changes shape. `DialogHost(bool openForm = true)`, `Engine`, `Folder`, `Form`, `Messages`, `Answer`, `OnDialog`, `NewFolder`, `NewViewerLog`, `ReadViewerLog`, `Get`, `Field`, `Raise`, `Key`, `Select` and `AllowEditing` keep their signatures and results. A host created with `openForm` false still answers the dialogs the test's own calls raise, because subscribing to `Idle` happens before the `openForm` branch, just like the timer start.

I am deliberately leaving `Field` and `Raise` alone. They reflect on every call, but they run once per test step rather than in a loop, and memoising them would be a separate concern from the waiting that dominates here.

A test worth keeping in mind, and probably worth adding later, is one where `OnDialog` itself triggers a second modal dialog. It checks that the reentrant path answers the inner dialog and that `Messages` keeps its order. Another is a viewer run that writes its log in two bursts, which checks that the stability check does not cut the read short. The existing tests that call `ReadViewerLog` and assert on `host.Messages` should pass unchanged, only faster.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,14 +14,17 @@
 {
     /// <summary>
     /// Opens the options dialog as DBOptions does, on a fresh options folder, and answers the
-    /// modal dialogs it raises: message boxes get Answer and their texts are kept in Messages,
-    /// any other form goes to OnDialog.
+    /// modal dialogs it raises as soon as their message loop goes idle: message boxes get Answer
+    /// and their texts are kept in Messages, any other form goes to OnDialog.
     /// </summary>
     internal sealed class DialogHost : IDisposable
     {
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+        private const int ViewerPoll = 20;
+        private const int ViewerTimeout = 20000;
         private readonly Timer mTimer = new Timer { Interval = 50 };
         private readonly HashSet<Form> mSeen = new HashSet<Form>();
+        private readonly EventHandler mIdle;
 
         internal Engine Engine { get; } = new Engine();
         internal string Folder { get; } = NewFolder();
@@ -32,7 +36,10 @@
         /// <summary>Without openForm it only answers the dialogs that the test's own calls raise.</summary>
         internal DialogHost(bool openForm = true)
         {
-            mTimer.Tick += (sender, e) => AnswerDialogs();
+            // Idle answers a dialog as soon as its modal loop waits; the timer catches the rest.
+            mIdle = (sender, e) => AnswerDialogs();
+            Application.Idle += mIdle;
+            mTimer.Tick += mIdle;
             mTimer.Start();
             if (openForm)
             {
@@ -59,20 +66,61 @@
             return log;
         }
 
-        /// <summary>The lines the viewer, a separate process, wrote once it has written them.</summary>
+        /// <summary>
+        /// The lines the viewer, a separate process, wrote once it has closed the log and its
+        /// length holds for two polls in a row.
+        /// </summary>
         internal static string[] ReadViewerLog(string log)
         {
-            for (int wait = 0; wait < 200 && !File.Exists(log); wait++)
+            Stopwatch clock = Stopwatch.StartNew();
+            long length = -1;
+            while (clock.ElapsedMilliseconds < ViewerTimeout)
             {
-                System.Threading.Thread.Sleep(100);
+                long now = ClosedLength(log);
+                if (now >= 0 && now == length)
+                {
+                    break;
+                }
+                length = now;
+                System.Threading.Thread.Sleep(ViewerPoll);
             }
-            System.Threading.Thread.Sleep(500);
             return File.ReadAllLines(log);
+        }
+
+        /// <summary>The length of the log once no process holds it open for writing, else -1.</summary>
+        private static long ClosedLength(string log)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
         }
 
         private void AnswerDialogs()
         {
-            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && mSeen.Add(f)).ToList())
+            // Called on every idle, so finding nothing new must not allocate.
+            FormCollection forms = Application.OpenForms;
+            List<Form> fresh = null;
+            for (int index = 0; index < forms.Count; index++)
+            {
+                Form form = forms[index];
+                if (form.Visible && mSeen.Add(form))
+                {
+                    (fresh ?? (fresh = new List<Form>())).Add(form);
+                }
+            }
+            if (fresh == null)
+            {
+                return;
+            }
+            foreach (Form open in fresh)
             {
                 FieldInfo text = open.GetType().GetField("msgbox_text", Members);
                 if (text != null)
@@ -131,6 +179,7 @@
 
         public void Dispose()
         {
+            Application.Idle -= mIdle;
             mTimer.Dispose();
             Form?.Dispose();
         }
